The common Windows icons cover fixed and optical drives, but there is no named icon for a network drive, a disconnected network drive or a RAM disk. Code that lists drives also has to translate the framework's drive type into an icon by itself, and has nothing correct to pick for a mapped share. Please offer those three icons alongside the existing ones, and let callers ask for the icon of a given System.IO.DriveType, large by default or in a chosen size. Drive types without an icon of their own should get the plain drive icon. Existing icons and lookups must keep working as they do.

The WindowsIcon enum names positions in shell32.dll, and in the drive section it goes from Drive = 8 straight to OpticalDrive = 11. The two positions between them, and the one right after the optical drive, have no name. In the shell32 icon table, 9 is the connected network drive, 10 is the disconnected one and 12 is the RAM disk. These are not exotic: a mapped share shows up in any drive list on an office machine.

The extraction side is not what stands in the way. The last return of ExtractShell32IconInternal hands (int)index to ExtractIconFromFile for shell32.dll, so a value reaching that line is used as a plain index. A caller can already write GetIcon((WindowsIcon)9) and probably get the network drive picture, but only by knowing the number. What is missing is the name, and a property next to Drive and OpticalDrive to match.

The second half of the need is the translation. Code that walks drives usually holds a DriveInfo, whose DriveType tells what kind of drive it is. There is no route from that value to an icon here, because both GetIcon and its sized overload take a WindowsIcon. The numbers do not line up either: DriveType.Network is 4 and DriveType.CDRom is 5, while the drive icons concerned sit at 8 and above, so a cast between the two enums gives a wrong picture rather than an error.

So I add three members, NetworkDrive = 9, NetworkDriveDisconnected = 10 and RamDrive = 12, placed in numeric order among the existing drive entries. Each gets a static property in the same form as the others, calling GetIcon with its member. The existing members keep their explicit values, so inserting new ones in the middle shifts nothing: OpticalDrive stays 11 whatever is written above it.

For the translation I add GetDriveIcon, which takes a System.IO.DriveType, with and without a size. The obvious alternative is another GetIcon overload, since that is the name callers already know. I avoid it because the literal 0 converts implicitly to any enum type in C#. A call such as GetIcon(0) compiles today and means the first WindowsIcon value; with a DriveType overload beside it, that call becomes ambiguous and stops compiling. A separate name costs nothing and also reads better where it is called.

The mapping itself lives in one private method, ToWindowsIcon, and both public overloads go through it. The unsized overload asks for FileIconSize.Large, the sized one passes its argument to the existing GetIcon(WindowsIcon, FileIconSize). That way the rule that every size except Small means the large icon stays in the extraction method, and I do not restate it in code. I considered exposing the mapping publicly, but the request is for an icon, and a private helper can still be opened up later.

Taking a DriveInfo instead of a DriveType is tempting, because IsReady could then choose between the connected and the disconnected network icon. I decide against it. Asking a remote drive whether it is ready can stall for a noticeable time when the server is gone, and an icon lookup is often made on the user interface thread. A caller that already knows the share is unavailable can use the NetworkDriveDisconnected property directly. GetDriveIcon therefore always returns the connected picture for DriveType.Network, and its summary says so.

Some drive types have no picture of their own. Fixed belongs to the plain drive icon anyway. Unknown and NoRootDirectory describe a drive Windows cannot classify, and a number cast to DriveType may be outside the defined set altogether. All of these fall into the default branch and return WindowsIcon.Drive. Throwing would be the stricter choice, but a drive list that fails over one odd entry is worse than one showing a generic disk. Floppy drives are another limit: the framework reports them as Removable, so they come out with the removable drive icon.

Two inputs show the difference. For a mapped share, DriveType.Network has no lookup today, and a caller that falls back to the Drive property gets index 8, the hard disk. With the new method, ToWindowsIcon returns NetworkDrive and the extraction is asked for index 9 from shell32.dll. For a DVD drive with FileIconSize.Small, DriveType.CDRom becomes OpticalDrive, so index 11 is requested, and the last argument is false because the size is Small. That is the same request GetIcon(WindowsIcon.OpticalDrive, FileIconSize.Small) makes now.

Nothing existing changes its result. The current properties and both GetIcon overloads keep their bodies, and other parts of the program that fetch file icons and type names do it through FileInfoExtensions, which this does not involve. One visible effect remains: code that enumerates all WindowsIcon values, for example to fill an icon picker, sees three more entries. That is wanted, but I should still check whether any such loop relies on a fixed count.

I write System.IO.DriveType in full instead of importing System.IO. The type name is short enough that the qualification does not hurt, and an import would bring many common names such as File and Path into scope for the sake of a single enum. No new using directive is needed, and DriveType is part of the standard library.

A test should pin down the mapping more than the pictures, since the artwork differs between Windows versions. The numeric values 9, 10 and 12 can be asserted directly on the enum. For the lookup, comparing the bitmap of GetDriveIcon(DriveType.Network) with that of the NetworkDrive property is stable on any one machine, and the same comparison works for CDRom, Ram and Removable. Unknown, NoRootDirectory and an undefined value such as (DriveType)99 should each match Drive. One more case with FileIconSize.Small confirms that the size reaches the extraction.

@@ -54,9 +54,24 @@
             Drive = 8, //hard disk
 
             /// <summary>
+            /// NetworkDrive
+            /// </summary>
+            NetworkDrive = 9,
+
+            /// <summary>
+            /// NetworkDriveDisconnected
+            /// </summary>
+            NetworkDriveDisconnected = 10,
+
+            /// <summary>
             /// OpticalDrive
             /// </summary>
             OpticalDrive = 11,
+
+            /// <summary>
+            /// RamDrive
+            /// </summary>
+            RamDrive = 12,
 
             /// <summary>
             /// MyComputer
@@ -164,10 +179,31 @@
 
 
         /// <summary>
+        /// Returns a common network drive icon from the operating system.
+        /// </summary>
+        public static Icon NetworkDrive
+            => GetIcon(WindowsIcon.NetworkDrive);
+
+
+        /// <summary>
+        /// Returns a common disconnected network drive icon from the operating system.
+        /// </summary>
+        public static Icon NetworkDriveDisconnected
+            => GetIcon(WindowsIcon.NetworkDriveDisconnected);
+
+
+        /// <summary>
         /// Returns a common optical drive icon from the operating system.
         /// </summary>
         public static Icon OpticalDrive
             => GetIcon(WindowsIcon.OpticalDrive);
+
+
+        /// <summary>
+        /// Returns a common RAM drive icon from the operating system.
+        /// </summary>
+        public static Icon RamDrive
+            => GetIcon(WindowsIcon.RamDrive);
 
 
         /// <summary>
@@ -260,6 +296,22 @@
         /// </summary>
         public static Icon GetIcon(WindowsIcon windowsIcon, FileIconSize iconSize)
             => ExtractShell32IconInternal(windowsIcon,iconSize);
+
+        /// <summary>
+        /// Returns the large icon for a drive type, as reported by System.IO.DriveInfo.
+        /// </summary>
+        /// <param name="driveType">Type of the drive.</param>
+        public static Icon GetDriveIcon(System.IO.DriveType driveType)
+            => GetDriveIcon(driveType, FileIconSize.Large);
+
+        /// <summary>
+        /// Same as GetDriveIcon(DriveType), but the caller picks the size. A network drive always
+        /// gets the connected icon, because the drive type does not tell whether it is reachable.
+        /// </summary>
+        /// <param name="driveType">Type of the drive.</param>
+        /// <param name="iconSize">Size of the icon.</param>
+        public static Icon GetDriveIcon(System.IO.DriveType driveType, FileIconSize iconSize)
+            => GetIcon(ToWindowsIcon(driveType), iconSize);
 
         /// <summary>
         /// Extracts an icon from shell32.dll or imageres.dll
@@ -283,6 +335,32 @@
             // The final argument is true for every size except Small, so any size other than Small
             // yields the large icon.
             return IconExtensions.ExtractIconFromFile("shell32.dll", (int)index, iconSize != FileIconSize.Small);
+        }
+
+        /// <summary>
+        /// Maps a drive type to its icon. Floppy drives are reported as Removable, so they get the
+        /// removable drive icon.
+        /// </summary>
+        private static WindowsIcon ToWindowsIcon(System.IO.DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case System.IO.DriveType.Removable:
+                    return WindowsIcon.RemovableDrive;
+
+                case System.IO.DriveType.Network:
+                    return WindowsIcon.NetworkDrive;
+
+                case System.IO.DriveType.CDRom:
+                    return WindowsIcon.OpticalDrive;
+
+                case System.IO.DriveType.Ram:
+                    return WindowsIcon.RamDrive;
+
+                // Fixed, Unknown, NoRootDirectory and any undefined value.
+                default:
+                    return WindowsIcon.Drive;
+            }
         }
     }
 
